While feedback is being sent, the only way to stop it is to leave the feedback screen, and after a cancelled send that screen never accepts another one. Someone who spots a mistake just after tapping send, or who waits on a slow connection, loses the chance to correct and resend. Let the user stop a running send and stay on the screen, with the text kept and sending possible again. A stopped send shows no error message. The view must be able to tell when stopping is possible and when it is under way. Closing the screen behaves as before.

The send already works with a cancellation token, but the only cancel call I find in the class sits in DoClose, after base.DoClose(). So the machinery for stopping a send exists, yet the user reaches it only by leaving the screen. What is missing is a second way to trigger the same cancellation, together with a different outcome once the send has stopped.

The outcome matters because of sendStarted. CanSendFeedback requires non-blank text, an inactive ShowActivityIndicator and a false sendStarted. The catch for TaskCanceledException is a no-op, so sendStarted stays true after a cancellation, and the comment in the getter says so. That is reasonable when the screen is closing, but it is wrong for someone who stays. Exposing a command that only calls Cancel would leave the user on a screen that refuses every further send.

I therefore need to distinguish a cancellation that the user asks for from one caused by closing. The token cannot tell me, because both go through the same source. I add an observable CancelRequested in the same INC<bool> style as ShowActivityIndicator, and only the new CancelSend command sets it. An observable suits better than a plain private field, since the view can use it to show that stopping is under way, and CanCancelSend can depend on it through the DependsOn attribute that CanSendFeedback already uses.

The simpler alternative is to clear sendStarted in the existing TaskCanceledException catch for every cancellation. I reject it because it would also change what closing the screen does, and because that exception can arise without anyone asking for it, for instance from a request timeout in an HTTP client. Those cases keep their present handling, and only a send that the user stops gets the new one.

A stop can show itself in several ways, and I want the same result for each. The service may throw, and what it throws could be either TaskCanceledException or its base class OperationCanceledException. Today the base class would land in the general catch, which logs an error and sets feedback_error_sending. I put a catch for OperationCanceledException with a filter on CancelRequested.Value in front of the existing one, so it covers both types and applies only to a stop that the user requested.

The service may instead swallow the cancellation and return false. Under the present lines that goes to the else branch and shows the error text, which would be misleading for a deliberate stop. A branch on CancelRequested.Value between success and failure clears sendStarted and sets no message. If the service returns true despite the request, the feedback has gone out before the stop took effect. In that case the success message is the honest answer, and sendStarted stays true so that the same feedback is not sent twice.

There is also the time before SendFeedback is called. DoSend first looks up the current user, and that lookup probably runs without the token, so a stop during it goes unnoticed until the lookup finishes. I check CancelRequested.Value right after the lookup and return before the service is called at all. The return lies inside the try, so the finally block still turns the indicator off.

Order matters in two places. DoCancelSend sets CancelRequested before it calls Cancel, because without a synchronization context the awaiting code can resume inside the Cancel call and would otherwise read false. In the finally block, ShowActivityIndicator becomes false before CancelRequested is reset. The reverse order would make CanCancelSend briefly true for a send that has already ended. Since sendStarted is cleared before the indicator changes, the notification tied to ShowActivityIndicator also makes the view read the right value of CanSendFeedback.

Take the text "The belt squeaks" with a stop while SendFeedback is waiting, and a service that throws TaskCanceledException. If only the token were cancelled under the present lines, no message would appear, the indicator would go off, and CanSendFeedback would be false because sendStarted is still true. With the new lines, the filtered catch clears sendStarted, the indicator goes off, CancelRequested returns to false and CanSendFeedback is true. The text is untouched. If the same service returns false instead, the present lines set feedback_error_sending, while the new ones leave SendFeedbackMessage as it was.

Leaving the message as it was has a small consequence. If an earlier attempt fails and the retry is stopped, the earlier error text remains in SendFeedbackMessage. I prefer that to writing null, because a view that reacts to each change might show an empty message. When the send comes from a form, sentInfo also keeps that form, so a plain send afterwards repeats it, just as it does after a failed one.

Existing callers see no difference, because nothing sets CancelRequested unless the new command runs. The support tests execute Send and compare SendFeedbackMessage with the success and error texts, and both paths keep their assignments. DoClose keeps its code too. Only its comment changes, to say why closing still leaves sendStarted true. The Android feedback view still needs a button bound to the command before users benefit, and that is separate work in the view.

Tests should use a feedback service that waits until its token is cancelled. They should pin that CanCancelSend is false before a send, true during it and false once a stop is requested. For a throwing service and for one that returns false, CanSendFeedback should be true afterwards and the message unchanged. A stop during the user lookup should leave the service uncalled. A service that returns true after a stop should still give the success message and block a second send. Finally, executing CancelSend with nothing in flight should do nothing, so that the next send runs normally.

@@ -4,7 +4,8 @@
  * FeedbackInfo and then UserRefreshed is raised so the view can read it. Every send goes through
  * the private DoSend, which CanSendFeedback guards. The public overload stores the form, and its
  * ToString() is then sent instead of FeedbackText. Each send gets its own cancellation token
- * source, which closing the screen cancels and Dispose releases.
+ * source, which CancelSend or closing the screen cancels and Dispose releases. After CancelSend
+ * the user can send again; after closing, the instance accepts no further send.
  */
 using System;
 using System.Threading;
@@ -42,8 +43,9 @@
 		{
 			get
 			{
-				// sendStarted stays true after a successful or cancelled send, so feedback can be
-				// sent only once per instance; only a failed send clears it.
+				// sendStarted stays true after a successful send, so feedback can be delivered only
+				// once per instance. A failed send clears it, and so does a send that the user
+				// stops with CancelSend; a send cancelled by closing the screen does not.
 				return !String.IsNullOrWhiteSpace(FeedbackText.Value)
 						&& !ShowActivityIndicator.Value
 						&& !sendStarted;
@@ -53,6 +55,25 @@
 		public readonly INC<string> FeedbackText = new NC<string>();
 		public readonly INC<string> SendFeedbackMessage = new NC<string>();
 		public readonly INC<bool> ShowActivityIndicator = new NC<bool>();
+
+		/// <summary>
+		/// True from the moment the user asks to stop the running send until that send has ended.
+		/// </summary>
+		public readonly INC<bool> CancelRequested = new NC<bool>();
+
+		/// <summary>
+		/// Stops the running send but keeps the screen open, so the feedback can be sent again.
+		/// </summary>
+		public ICommand CancelSend => new MvxCommand(DoCancelSend);
+
+		/// <summary>
+		/// True while a send is running that the user has not yet asked to stop.
+		/// </summary>
+		[DependsOn("ShowActivityIndicator", "CancelRequested")]
+		public bool CanCancelSend
+		{
+			get { return ShowActivityIndicator.Value && !CancelRequested.Value; }
+		}
 
 		/// <summary>
 		/// The form's details as far as the app knows them (the user's name, e-mail and address, the console's
@@ -176,18 +197,39 @@
 						Log.Error("Api", "Error getting current user", ex.GetBaseException());
 					}
 				}
+				// The user lookup does not take the token, so a stop requested meanwhile is
+				// honoured here, before anything is sent.
+				if (CancelRequested.Value)
+				{
+					sendStarted = false;
+					return;
+				}
+
 				// A failed user lookup does not stop the send; the feedback then goes out with a
 				// null user.
 				bool sendSuccess = await feedbackService.SendFeedback(sentInfo != null ? sentInfo.ToString() : FeedbackText.Value, user, cancellationToken, SupplementalCrashLogReport);
 				if (sendSuccess)
 				{
+					// This also holds when a stop was requested too late: the feedback is out, so
+					// sendStarted stays true.
 					SendFeedbackMessage.Value = AppStrings.feedback_success_message;
+				}
+				else if (CancelRequested.Value)
+				{
+					// The service can report a cancelled send as a plain failure; the user asked
+					// for it, so no error is shown.
+					sendStarted = false;
 				}
 				else
 				{
 					SendFeedbackMessage.Value = AppStrings.feedback_error_sending;
 					sendStarted = false;
 				}
+			}
+			catch (OperationCanceledException) when (CancelRequested.Value)
+			{
+				// The user stopped this send and is still on the screen, so allow another one.
+				sendStarted = false;
 			}
 			catch (TaskCanceledException)
 			{
@@ -202,13 +244,29 @@
 			finally
 			{
 				ShowActivityIndicator.Value = false;
-			}
+				// Reset after the indicator, so CanCancelSend does not turn true for an ended send.
+				CancelRequested.Value = false;
+			}
+		}
+
+		private void DoCancelSend()
+		{
+			// Nothing to do without a running send, or when its stop is already requested.
+			if (!CanCancelSend)
+			{
+				return;
+			}
+
+			// Set before Cancel, because DoSend can resume inside the Cancel call and reads it.
+			CancelRequested.Value = true;
+			cancellationTokenSource?.Cancel();
 		}
 
 		protected override void DoClose()
 		{
 			base.DoClose();
-			// Cancelling ends an in-flight send through the TaskCanceledException catch, which
+			// Closing does not set CancelRequested, so unless the user has already asked to stop,
+			// cancelling ends an in-flight send through the TaskCanceledException catch, which
 			// sets no message and leaves sendStarted true.
 			cancellationTokenSource?.Cancel();
 		}
